Five of the shared enums carry a Max or Count entry meant to sit one past the last real value: EGlobalData, EMALogic, EScanReturn, ObjType and RobotType. Each one repeats by hand a number that the member above it already fixes, and the comments repeat it again. Appending a real member without also correcting that number leaves two names on one value, and the compiler says nothing. The bound should keep step with the members by itself, and the comments should say where new members go. Every existing member must keep its present number.

The five enums share one pattern: real members numbered from 0 upwards, then a closing bound. EGlobal_Max is 3 after EGlobal_VipBossData at 2, EMALogic_Max is 25 after EMALogic_DailyConsume at 24, ScanReturn_Count is 4 after ScanReturn_Nothing at 3, Type_Max is 7 after Type_Robot at 6, and Type_Robot_Max is 3 after Type_Robot_ShenYu at 2. In each case the literal is one more than the line above it, so it holds no information of its own. The summaries then state the same fact a second time, mostly with the same numbers.

The cost shows when somebody appends a member. The next free number in EMALogic is 25, which is exactly what EMALogic_Max holds. C# allows two members of an enum to share a value, so forgetting to raise the bound compiles cleanly. Any code that walks from 0 while below the bound then silently leaves out the new entry, and an array sized by the bound has no slot for it. The correct update means touching the member, the bound and the comment together, and nothing enforces that.

C# already has the rule I want: an enum member without an initializer takes the value of the member declared just before it, plus one. If I write the five bounds bare, each is computed from its neighbour. The real members keep their explicit numbers, because those may well be stored or sent somewhere and must not depend on position. Only the bound depends on position, which suits it, since its whole meaning is the number after the last one.

The other candidate is an expression such as EMALogic_DailyConsume + 1. It removes the magic number but not the problem, because it names one particular member. Append something after EMALogic_DailyConsume and the expression still gives 25, so the author has to remember to point it at the new member. Leaving the initializer off has no such second step, and it is also shorter.

Take EMALogic as the worked example. Today DailyConsume is 24 and Max is 25, and under the bare form Max is 24 plus one, again 25. Now suppose a member with the value 25 is added directly above the bound. With the literal, both names are 25 and a loop below Max ends at 24. With the bare form, Max becomes 26 and the loop reaches 25. RobotType behaves the same way: it gives 3 today in both forms, and a fourth robot type at 3 moves the bound to 4 instead of colliding with it.

The new weak point is order. The bound follows whatever stands directly above it, not the largest value in the enum. ObjType makes this concrete, because Type_None and Type_Player are aliases for -1 and 0. They sit below Type_Max, and they have explicit initializers, so the change does not touch them. If Type_Player were moved directly above Type_Max, the bound would become 1. I therefore want each summary to say that new members go directly above the bound, and the one on ObjType to say that the aliases stay below it.

The comment at the top of the file also has to change. It says that every member has an explicit value and that adding or reordering never shifts an existing number. That stays true of the real members but not of the bounds, so it needs to make the distinction and state the ordering rule once. In the summaries I drop the literal counts as well, otherwise they would go stale in just the situation this is meant to handle.

Callers should notice nothing, since all five bounds evaluate to the numbers they have now. The code I know of that uses ObjType compares against Type_User, Type_Pet and Type_Invalid, including in switch labels, and those keep their values. A test should pin the five bounds at 3, 25, 4, 7 and 3, and check that Type_None and Type_Player still equal Type_Invalid and Type_User. A more lasting check is that each bound is greater than every other value in its enum, which catches a misplaced member. Enum constants are compiled into the assemblies that use them, so when a bound does move later, any dependent assembly has to be rebuilt, just as it would with a literal.

@@ -1,10 +1,12 @@
 /*
  * Defines the integer-backed enumerations shared across the Shark namespace: analysis logic ids
  * and states, billing and order results, login and scene stages, object and robot kinds, skill
- * classes, impact and level-up logic numbers, and database query results. Every member has an
- * explicit value, so adding or reordering members never shifts an existing number. Some enums are
- * bit flags whose members are distinct powers of two. Some end in a Max or Count entry one past
- * the last real value. Several have no member at 0, which is the value default(T) yields.
+ * classes, impact and level-up logic numbers, and database query results. Every real member has
+ * an explicit value, so adding or reordering members never shifts another real member. Some enums
+ * are bit flags whose members are distinct powers of two. Some have a Max or Count entry without
+ * a value of its own: it takes the number after the member directly above it, so that member must
+ * stay the one with the highest value. Several have no member at 0, which is the value default(T)
+ * yields.
  */
 namespace Shark
 {
@@ -142,8 +144,9 @@
     }
 
     /// <summary>
-    /// EGlobal_Max equals the count of real entries 0, 1 and 2, so a loop from 0 while below it
-    /// visits each once; Invalid at -1 falls outside that range.
+    /// EGlobal_Max follows the last real entry, so it equals their count and a loop from 0 while
+    /// below it visits each once; Invalid at -1 falls outside that range. Add new entries directly
+    /// above EGlobal_Max.
     /// </summary>
     public enum EGlobalData : int
     {
@@ -151,12 +154,13 @@
         EGlobal_CouplesCount = 0,
         EGlobal_WorldBossData = 1,
         EGlobal_VipBossData = 2,
-        EGlobal_Max = 3,
-    }
-
-    /// <summary>
-    /// EMALogic_Max is 25, one past the last real value 24, so it equals the number of entries from
-    /// 0 to 24 and is not itself an entry.
+        EGlobal_Max,
+    }
+
+    /// <summary>
+    /// EMALogic_Max follows the last real entry, so it equals the number of entries from 0 up and
+    /// is not itself an entry. Add new entries directly above it, each with the next free number,
+    /// and the bound moves along.
     /// </summary>
     public enum EMALogic : int
     {
@@ -186,7 +190,7 @@
         EMALogic_DailyRecharge = 22,
         EMALogic_DailyVitatly = 23,
         EMALogic_DailyConsume = 24,
-        EMALogic_Max = 25,
+        EMALogic_Max,
     }
 
     public enum EMELogic : int
@@ -286,7 +290,8 @@
     }
 
     /// <summary>
-    /// ScanReturn_Count is 4, one past the last result, so it equals the number of results 0 to 3.
+    /// ScanReturn_Count follows the last result, so it equals the number of results from 0 up. Add
+    /// new results directly above it.
     /// </summary>
     public enum EScanReturn : int
     {
@@ -294,7 +299,7 @@
         ScanReturn_Break = 1,
         ScanReturn_Return = 2,
         ScanReturn_Nothing = 3,
-        ScanReturn_Count = 4,
+        ScanReturn_Count,
     }
 
     public enum EUnlockReason : int
@@ -463,7 +468,8 @@
     /// <summary>
     /// Type_None and Type_Player are aliases for Type_Invalid (-1) and Type_User (0), not new
     /// values. Because two names share each of these numbers, Enum.ToString may return either name.
-    /// Type_Max is 7, the count of real types 0 to 6.
+    /// Type_Max follows the last real type, so it equals the count of real types from 0 up. Add new
+    /// types directly above it; the aliases stay below it.
     /// </summary>
     public enum ObjType : int
     {
@@ -475,7 +481,7 @@
         Type_Trap = 4,
         Type_GroupPoint = 5,
         Type_Robot = 6,
-        Type_Max = 7,
+        Type_Max,
         Type_None = Type_Invalid,
         Type_Player = Type_User,
     }
@@ -498,14 +504,15 @@
     }
 
     /// <summary>
-    /// Type_Robot_Max is 3, the count of robot types 0 to 2.
+    /// Type_Robot_Max follows the last robot type, so it equals the count of robot types from 0 up.
+    /// Add new robot types directly above it.
     /// </summary>
     public enum RobotType : int
     {
         Type_Robot_Base = 0,
         Type_Robot_WorldBoss = 1,
         Type_Robot_ShenYu = 2,
-        Type_Robot_Max = 3,
+        Type_Robot_Max,
     }
 
     /// <summary>
